The enumerator over a security set can act on the wrong right. If a caller steps forward and removes without first reading the current item, the previously read right is dropped. Rewinding it has no effect. Removal should always hit the right the enumerator stands on, a rewind should start over, and removing before any right is reached should fail with a clear invalid-operation error.

The enumerator keeps two notions of where it is. `m_internal` holds the real position, while `m_last` holds the right that `remove()` will act on, and `m_last` is only assigned inside the `Current` getter. `MoveNext` just forwards to `m_internal`, so the two agree only if the caller reads `Current` after every step. Nothing enforces that, and the penalty is bad: `remove()` passes a stale ID to `removeValue`, and a right the caller meant to keep is recorded as a pending removal.

Take a snapshot that yields rights 3 and then 5. A caller steps, reads `Current`, steps again and calls `remove()`. Today `m_last` is still 3, so 3 is removed although the enumerator stands on 5. If `Current` is never read at all, `m_last` is null and the same call ends in a `NullReferenceException`. Once `MoveNext` stores the right it lands on, the first sequence removes 5, and a single step followed by `remove()` removes 3. `Current` then has no reason to write anything and can simply return `m_internal.Current`, which keeps whatever that enumerator does when read before the first step.

`Reset` has an empty body, so after a full pass the next `MoveNext` returns false instead of starting again at 3. `m_internal` comes from a private `ArrayList` copy, and that enumerator supports `Reset`, so forwarding is enough. I also clear `m_last` there, since otherwise `remove()` straight after a rewind would still hit the right from the earlier pass. I considered taking a fresh copy of the values on rewind, but one enumerator would then change its contents midway. Rewinding the same copy is the ordinary meaning, at the cost that a right removed during the first pass is seen again in the second.

Clearing `m_last` makes "no right reached" a state a caller can get into on purpose, so `remove()` should name it. `InvalidOperationException` is what .NET enumerators use for a bad position, and it replaces the null dereference that a fresh enumerator gives now. At the far end I leave `m_last` alone when `MoveNext` returns false: a caller that reads every item and calls `remove()` after the loop gets the last right removed today, and that should continue. Plain `foreach` loops read `Current` on each step and get the same items as before.

The comment on `remove()` says it must follow a read of `Current`, which stops being true and has to be rewritten. A test should cover removal after a step without a read, both on the first right and after an earlier one was read. It should also check that a rewind yields every right again, that `remove()` throws `InvalidOperationException` on a fresh enumerator and right after `Reset`, and that `remove()` after the end still takes the last right.

@@ -301,9 +301,7 @@
 
         public virtual System.Object Current {
             get {
-                // Reading Current also stores the right in m_last, which remove() relies on.
-                m_last = (AbstractRight) m_internal.Current;
-                return m_last;
+                return m_internal.Current;
             }
         }
         public BusinessObjects.Enterprise.Infostore.Internal.AbstractSecuritySet Enclosing_Instance {
@@ -319,19 +317,34 @@
             m_internal = new System.Collections.ArrayList(Enclosing_Instance.m_values.Values).GetEnumerator();
         }
 
+        /// <summary>
+        /// Each successful step stores the right it lands on in m_last, so remove() follows the
+        /// position and not the last read of Current. A step past the end leaves m_last alone.
+        /// </summary>
         public virtual bool MoveNext() {
-            return m_internal.MoveNext();
+            if (!m_internal.MoveNext())
+                return false;
+            m_last = (AbstractRight) m_internal.Current;
+            return true;
         }
 
         /// <summary>
-        /// Must follow a read of Current. It removes the last right returned and records it as a
-        /// pending removal.
+        /// Removes the right reached by the last successful MoveNext and records it as a pending
+        /// removal. Throws InvalidOperationException if no right was reached since the enumerator
+        /// was created or last reset.
         /// </summary>
         public void  remove() {
+            if (m_last == null)
+                throw new System.InvalidOperationException("MoveNext must reach a right before remove is called.");
             Enclosing_Instance.removeValue(m_last.ID);
         }
 
+        /// <summary>
+        /// Rewinds over the same snapshot, so rights removed since it was taken are returned again.
+        /// </summary>
         public virtual void  Reset() {
+            m_internal.Reset();
+            m_last = null;
         }
 
         internal System.Collections.IEnumerator m_internal;
